LifeTimeCache is meant to be a fixed copy of a life time object's state, but it can hold a combination that the source never had. The source stays live while its flags and last access time are read one after another, so a change halfway through leaves old values beside new ones, such as active but not running. The copied state should belong together whenever the source holds still long enough. A source that keeps changing must neither block nor fail construction; the values read last are then kept. State properties may be read more than once; the tag is still read once.

The constructor rejects a null source and then copies six values with six separate property reads: the tag, four flags and the last access time. Each read is fine on its own. What is missing is any check that the values belong to the same moment. The comment there says that later changes to the source do not show in the copy, which holds for changes after the last read but not for changes between the first read and the last.

That matters because the whole point of the class is to give a steady picture of something that moves. The priority calculator builds one of these from a life time object, and it probably weighs the flags and the access time against each other. A mixture of old and new values can then lead to a ranking that fits neither the state before the change nor the state after it. Whether the source is really updated from another thread still has to be checked on its side, but taking a snapshot only makes sense if it can move.

Take a source that is active and running with a last access time of 10:00:00, and that becomes inactive and not running with 10:00:05 just after IsActive has been read. Under the present lines the copy ends up with IsActive true, IsRunning false and 10:00:05. The source was never in that state if those three values changed together, and nothing in the copy reveals that it is a mixture.

The remedy I choose is to read the state again and compare. If two passes in a row return the same values, then every value held at the point between those passes, provided nothing changed and changed back in the meantime. In the example the first pass gives the same mixture, the second reads false, false and 10:00:05 and notices that IsActive differs, and the third agrees with the second. The copy settles on inactive, not running, 10:00:05, which is a state the source really had.

The private setters are a natural place for the comparison, since each already receives the new value and owns the old one. Each state setter now tells whether it replaced a different value, and a small method, CopyState, runs all five and combines the answers. The combination has to use the compound or operator, because it always evaluates its right side. A short-circuiting or would skip the remaining reads once one value had changed, and the copy would again mix values from different passes. SetSystemTag stays as it is: the tag identifies the source and does not describe its state, so one read is enough.

The first pass needs separate treatment. Before it the fields hold their defaults, so its answer compares the source with false flags and a zero DateTime, not with an earlier reading. For a source with all four flags false and the default time, the first pass would report no change at all, and trusting that would end the work after a single unverified reading. The constructor therefore ignores the answer of the first pass and only lets the checking passes end the loop. A quiet source of that kind is read twice, and its copy has the same values as today.

The loop also needs a limit. A source in heavy use may move its last access time on every pass, and an implementation could even compute that time when asked. Waiting for agreement would then never end. I allow four checks after the first pass, so at most five passes in total, and keep whatever the last pass read. That is no worse than the single pass made now, and throwing instead would turn a slightly stale ranking into a failure for a caller that gets an object today.

I considered two other ways. Locking on the source would only help if every writer took the same lock, which is something this class cannot enforce and which probably does not hold. Subscribing to a change event on the source during the copy looks tempting because this type has ActiveStateChanged itself, but by its name such an event covers the active state, not the access time or the parent and child flags, and it would add a subscription that must be undone on every path.

One gap remains. A flag that flips and flips back between two readings of it goes unnoticed if everything else also reads the same. The last access time probably moves along with real activity and so exposes most of these cases. Closing the gap fully would need a version number on the source, which is more than this problem justifies. The comment at the top and the one in the constructor both speak of reading once, so both have to describe the repeated passes instead.

Tests should use a stub source with scripted getters. One should switch its state right after the first IsActive read and expect the settled values. One should keep all defaults and expect each state property to be read exactly twice and the tag once. One should advance LastAccessUtcTime on every read and expect construction to finish after five reads with the fifth value. A plain unchanging source with true flags should still be copied value for value.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed copy of another IDtmLifeTime's tag, state flags and last access time, read once in
- * the constructor. None of the values change afterwards, because every setter is private and
- * called only from the constructor.
+ * Holds a fixed copy of another IDtmLifeTime's tag, state flags and last access time, taken in the
+ * constructor. The state is read repeatedly until two passes agree, within a limit, so that the
+ * copied values belong together. None of the values change afterwards, because every setter is
+ * private and runs only during construction.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,14 +28,40 @@
                 throw new ArgumentNullException(nameof(dtm));
             }
 
-            // Each value is read once from the source, so later changes to the source do not show
-            // here.
+            // A source that never settles must not block the constructor; after this many checks
+            // the values read last are kept.
+            const int maxChecks = 4;
+
+            // The tag identifies the source and is not part of its changing state.
             SetSystemTag(dtm.SystemTag);
-            SetIsActive(dtm.IsActive);
-            SetIsRunning(dtm.IsRunning);
-            SetHasActiveParent(dtm.HasActiveParent);
-            SetHasActiveChild(dtm.HasActiveChild);
-            SetLastAccessUtcTime(dtm.LastAccessUtcTime);
+
+            // The first pass is compared with default field values only, so its result says
+            // nothing about the source.
+            CopyState(dtm);
+
+            // The source may change between two reads. Once a pass finds nothing changed, the
+            // values belong together. Changes after that do not show here.
+            for (int check = 0; check < maxChecks; check++)
+            {
+                if (!CopyState(dtm))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole state once and returns true if any value differs from the one held.
+        /// </summary>
+        private bool CopyState(IDtmLifeTime dtm)
+        {
+            // The |= operator does not short-circuit, so every pass reads every value.
+            bool changed = SetIsActive(dtm.IsActive);
+            changed |= SetIsRunning(dtm.IsRunning);
+            changed |= SetHasActiveParent(dtm.HasActiveParent);
+            changed |= SetHasActiveChild(dtm.HasActiveChild);
+            changed |= SetLastAccessUtcTime(dtm.LastAccessUtcTime);
+            return changed;
         }
 
         public Guid SystemTag => _systemTag;
@@ -46,30 +73,38 @@
 
         public bool IsActive => _isActive;
 
-        private void SetIsActive(bool active)
+        private bool SetIsActive(bool active)
         {
+            bool changed = _isActive != active;
             _isActive = active;
+            return changed;
         }
 
         public bool IsRunning => _isRunning;
 
-        private void SetIsRunning(bool isRunning)
+        private bool SetIsRunning(bool isRunning)
         {
+            bool changed = _isRunning != isRunning;
             _isRunning = isRunning;
+            return changed;
         }
 
         public bool HasActiveParent => _hasActiveParent;
 
-        private void SetHasActiveParent(bool hasActiveParent)
+        private bool SetHasActiveParent(bool hasActiveParent)
         {
+            bool changed = _hasActiveParent != hasActiveParent;
             _hasActiveParent = hasActiveParent;
+            return changed;
         }
 
         public bool HasActiveChild => _hasActiveChild;
 
-        private void SetHasActiveChild(bool hasActiveChild)
+        private bool SetHasActiveChild(bool hasActiveChild)
         {
+            bool changed = _hasActiveChild != hasActiveChild;
             _hasActiveChild = hasActiveChild;
+            return changed;
         }
 
         /// <summary>
@@ -77,9 +112,11 @@
         /// </summary>
         public DateTime LastAccessUtcTime => _lastAccesTime;
 
-        private void SetLastAccessUtcTime(DateTime lastAccesTime)
+        private bool SetLastAccessUtcTime(DateTime lastAccesTime)
         {
+            bool changed = _lastAccesTime != lastAccesTime;
             _lastAccesTime = lastAccesTime;
+            return changed;
         }
 
         public event ActiveStateChangedEvent ActiveStateChanged;
